The menu script can only be driven through twelve separately named methods, each repeating the same hide-everything loop and holding a hard-coded price string. A button cannot say "show dish 3" or "open card 4" with one shared handler, and any change to how a dish or card is shown has to be made in six places. The menu should also accept a dish or card number from the caller, with prices kept in one place. Every existing method must keep its current behaviour, price text and exceptions, so scenes already wired to them keep working.

Today each of the six food methods, openPizza through chikenplate, walks the whole food array calling SetActive(false), activates one fixed index and writes a literal price string into price.text. The six infocard methods and closeinfocard1 do the same over Information, without the price. That is thirteen copies of one loop. The only differences are an index and, for food, a number of rupees buried inside a string.

So the script has no way to pick an entry by number. In Unity a button's OnClick can pass one int argument to a public method. A menu with a row of dish buttons would want to point all of them at one handler and give each a different number. With the current script every button has to be tied to its own named method. Adding a seventh dish means writing a seventh method that copies the loop again, and a seventh price literal with it.

What I want is two public entry points that take an index, openFood and openInfoCard, plus two private static helpers. HideAll runs the deactivation loop over any array, and ShowOnly calls HideAll and then activates one index. The twelve named methods become one-line calls with their fixed indices, and closeinfocard1 becomes a HideAll call. The public names stay because scenes and other code call them. The example program and the tests set food, price and Information directly and call openPizza, openCoffee, infocard6 and closeinfocard1, so those fields and methods must stay exactly as they are.

The prices move into a private static readonly int array, { 300, 220, 120, 220, 220, 220 }, in food-index order. The text is built as "Price: Rs." plus the number. For index 0 that gives "Price: Rs.300", the same as the current literal in openPizza. For index 2 it gives "Price: Rs.120", which is what the test expects after openCoffee. The other four give "Price: Rs.220", the same as today. Plain int-to-string conversion uses no digit grouping, so these small values print exactly as the literals did. I keep the numbers rather than whole strings because the label format then lives in one line, and a later price change touches only the table.

I considered a serialized price array on the component so the scene could set prices. That would add an inspector field that every existing scene would see as empty. Those scenes would then show no price or fail on indexing, which changes what callers get today. A private table keeps the current values fixed and leaves the serialized layout of the component unchanged.

Error behaviour needs care, because the header comment promises something specific. If food has fewer than six entries, a named method hides everything and then throws IndexOutOfRangeException. ShowOnly keeps that order: HideAll runs the full loop, then entries[index] is read and fails for a short array. A null entry still stops the loop with NullReferenceException partway through, as it does now. A null price still leaves the chosen dish shown and then fails on price.text, because the dish is activated before the label is written, just as in the current methods.

openFood adds one rule of its own. Only indices 0 to 5 have a price, so an index outside the prices table cannot produce a correct label. Without a check, an index of 6 on a food array with seven entries would show the seventh dish and then throw while reading the price. That leaves the dish visible with the previous dish's price still on the label. To avoid that half-updated state, openFood rejects indices outside the table with ArgumentOutOfRangeException before it hides anything. The named food methods go through openFood, but their indices are always 0 to 5, so the check never fires for them and they keep the old behaviour.

openInfoCard has no table to check against, and its job is the same as infocard1 to infocard6. I let it behave exactly like them: hide every card, then index into Information. An index equal to or beyond Information.Length, or a negative one, throws IndexOutOfRangeException after all cards are hidden. I could validate here too, but then infocard6 on a five-card array would behave differently depending on whether the check sits in openInfoCard or below it. Keeping the card path uniform is simpler to describe, and the header says so.

I need a `using System;` for ArgumentOutOfRangeException. Bringing System in next to UnityEngine makes names like Object and Random ambiguous. The script uses neither, so nothing breaks.

The comments need updating. The header currently says the indices are fixed, which is no longer true of the whole class. It should say the named methods use fixed indices and still need six entries, and it should describe the two index-taking methods and how each fails. The summary on food, which lists which method uses which index, gains a note that openFood takes the same numbering. The two inline comments in openPizza, about hiding first and about overwriting the label, move into openFood, where that code now lives. They stay true there because openFood runs ShowOnly and then assigns price.text.

As an example, take the test's sequence. openPizza shows food[0] and sets "Price: Rs.300". Then openCoffee calls openFood(2), which hides all six dishes, activates food[2] and sets "Price: Rs.120". The shown set is { 2 }, the same as now. infocard6 calls openInfoCard(5), which hides the cards and activates Information[5]. closeinfocard1 calls HideAll(Information) and leaves no card shown. The new entry point behaves like this: openFood(3) shows the fries with "Price: Rs.220". openFood(6) throws ArgumentOutOfRangeException and leaves food and price as they were. Under the current code no such call exists, and the nearest thing is writing yet another method.

Tests should fix the following. openFood(i) for each i from 0 to 5 shows only food[i] and sets the same text as the named method. openFood(-1) and openFood(6) throw ArgumentOutOfRangeException and change neither the active dishes nor price.text. openInfoCard with an index past a short Information array hides every card before throwing IndexOutOfRangeException. The existing cases should pass unchanged, including the one that builds a menu with fewer than six cards.

The helpers are private static and take the array as a parameter. That way nothing new appears in the inspector or on the public surface except openFood and openInfoCard, which are what users will wire buttons to. I keep the `.gameObject` access on each entry as the existing loops write it, so the helper reads the same as the code it replaces.

@@ -1,11 +1,16 @@
 /*
  * Shows one item from food with its price text, and separately one card from Information, by first
- * deactivating every entry of an array and then activating the entry at a fixed index. The two
- * arrays are handled independently, so choosing a food leaves the visible card unchanged, and
- * opening a card leaves the food and price unchanged. Because the indices are fixed, food and
- * Information each need at least six entries; otherwise the method hides everything and then
- * throws IndexOutOfRangeException.
+ * deactivating every entry of an array and then activating the entry at one index. The two arrays
+ * are handled independently, so choosing a food leaves the visible card unchanged, and opening a
+ * card leaves the food and price unchanged. The named methods use fixed indices, so food and
+ * Information each need at least six entries for them; otherwise the method hides everything and
+ * then throws IndexOutOfRangeException. openFood and openInfoCard take the index from the caller,
+ * for example from a button's OnClick argument. openFood accepts only indices that have a price,
+ * 0 to 5, and throws ArgumentOutOfRangeException for any other index before hiding anything;
+ * openInfoCard behaves like the named card methods and throws IndexOutOfRangeException after
+ * hiding every card when the index is outside Information.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,73 +18,60 @@
 {
     /// <summary>
     /// Index used by each method: openPizza 0, openChicken 1, openCoffee 2, frenchfries 3,
-    /// cappucino 4, chikenplate 5.
+    /// cappucino 4, chikenplate 5. openFood takes the same indices.
     /// </summary>
     public GameObject[] food;
     public Text price;
     public GameObject[] Information;
 
+    // Price in rupees for each food index, in the order listed above.
+    private static readonly int[] prices = { 300, 220, 120, 220, 220, 220 };
+
     public void openPizza()
     {
-        // Hiding every entry first makes the chosen one the only active entry afterwards; a null
-        // entry stops the loop with a NullReferenceException.
-        for (int a = 0; a < food.Length; a++)
-        {
-            food[a].gameObject.SetActive(false);
-        }
-        food[0].gameObject.SetActive(true);
-        // Overwrites the label, so it shows only the latest selection's price.
-        price.text = "Price: Rs.300";
+        openFood(0);
     }
 
     public void openChicken()
     {
-        for (int a = 0; a < food.Length; a++)
-        {
-            food[a].gameObject.SetActive(false);
-        }
-        food[1].gameObject.SetActive(true);
-        price.text = "Price: Rs.220";
+        openFood(1);
     }
 
     public void openCoffee()
     {
-        for (int a = 0; a < food.Length; a++)
-        {
-            food[a].gameObject.SetActive(false);
-        }
-        food[2].gameObject.SetActive(true);
-        price.text = "Price: Rs.120";
+        openFood(2);
     }
 
     public void frenchfries()
     {
-        for (int a = 0; a < food.Length; a++)
-        {
-            food[a].gameObject.SetActive(false);
-        }
-        food[3].gameObject.SetActive(true);
-        price.text = "Price: Rs.220";
+        openFood(3);
     }
 
     public void cappucino()
     {
-        for (int a = 0; a < food.Length; a++)
-        {
-            food[a].gameObject.SetActive(false);
-        }
-        food[4].gameObject.SetActive(true);
-        price.text = "Price: Rs.220";
+        openFood(4);
     }
 
     public void chikenplate()
     {
-        for (int a = 0; a < food.Length; a++)
+        openFood(5);
+    }
+
+    /// <summary>
+    /// Shows the food at index and its price. Only indices with a price, 0 to 5, are accepted;
+    /// any other index throws ArgumentOutOfRangeException and leaves food and price unchanged.
+    /// </summary>
+    public void openFood(int index)
+    {
+        if (index < 0 || index >= prices.Length)
         {
-            food[a].gameObject.SetActive(false);
+            throw new ArgumentOutOfRangeException("index", index, "No price is set for this food index.");
         }
-        food[5].gameObject.SetActive(true);
-        price.text = "Price: Rs.220";
+        // Hiding every entry first makes the chosen one the only active entry afterwards; a null
+        // entry stops the loop with a NullReferenceException.
+        ShowOnly(food, index);
+        // Overwrites the label, so it shows only the latest selection's price.
+        price.text = "Price: Rs." + prices[index];
     }
 
     /// <summary>
@@ -87,64 +79,59 @@
     /// </summary>
     public void closeinfocard1()
     {
-        for (int a = 0; a < Information.Length; a++)
-        {
-            Information[a].gameObject.SetActive(false);
-        }
-
+        HideAll(Information);
     }
 
     public void infocard1()
     {
-        for (int a = 0; a < Information.Length; a++)
-        {
-            Information[a].gameObject.SetActive(false);
-        }
-        Information[0].gameObject.SetActive(true);
+        openInfoCard(0);
     }
 
     public void infocard2()
     {
-        for (int a = 0; a < Information.Length; a++)
-        {
-            Information[a].gameObject.SetActive(false);
-        }
-        Information[1].gameObject.SetActive(true);
+        openInfoCard(1);
     }
 
     public void infocard3()
     {
-        for (int a = 0; a < Information.Length; a++)
-        {
-            Information[a].gameObject.SetActive(false);
-        }
-        Information[2].gameObject.SetActive(true);
+        openInfoCard(2);
     }
 
     public void infocard4()
     {
-        for (int a = 0; a < Information.Length; a++)
-        {
-            Information[a].gameObject.SetActive(false);
-        }
-        Information[3].gameObject.SetActive(true);
+        openInfoCard(3);
     }
 
     public void infocard5()
     {
-        for (int a = 0; a < Information.Length; a++)
-        {
-            Information[a].gameObject.SetActive(false);
-        }
-        Information[4].gameObject.SetActive(true);
+        openInfoCard(4);
     }
 
     public void infocard6()
     {
-        for (int a = 0; a < Information.Length; a++)
+        openInfoCard(5);
+    }
+
+    /// <summary>
+    /// Hides every card and shows the one at index; an index outside Information throws
+    /// IndexOutOfRangeException after every card has been hidden.
+    /// </summary>
+    public void openInfoCard(int index)
+    {
+        ShowOnly(Information, index);
+    }
+
+    private static void ShowOnly(GameObject[] entries, int index)
+    {
+        HideAll(entries);
+        entries[index].gameObject.SetActive(true);
+    }
+
+    private static void HideAll(GameObject[] entries)
+    {
+        for (int a = 0; a < entries.Length; a++)
         {
-            Information[a].gameObject.SetActive(false);
+            entries[a].gameObject.SetActive(false);
         }
-        Information[5].gameObject.SetActive(true);
     }
 }
